Looking up one entity by id reads and tracks the whole table, so the cost of a single lookup grows with the table. It should fetch only the matching rows wherever the database can answer by id, and still find tracked entities that are not saved yet. Other rows need no longer be tracked as a side effect.

Filtered reads should run the filter once, as results are enumerated, and not also during loading. An untyped repository given only the typed filter should apply it instead of failing. Ambiguous spellings of the id property should all be skipped alike.

The starting point is getById. It calls get with only objPred set, and get enumerates the set itself before it looks at Local. In the typed branch the load is a Where over the set seen as IEnumerable<T>, with a compiled delegate, so the filtering happens in memory after every row has already been fetched and tracked. The predicate therefore saves nothing at the database.

With a table holding ids 1, 2 and 3, getById(2) today materialises three entities, runs the key comparison on each during the load, and then runs it again over Local. Under the new code the query carries the condition that the key equals 2, so one row comes back, and the comparison runs over whatever Local holds at that moment. The returned entity is the same one in both cases.

The part I must not lose is the second step. Results come from Local, which also includes entities that have been added but not saved. If I read the answer straight from the database query, a pending entity would vanish from getById. So I keep two separate steps: load something into the set, then filter Local. Only the loading step differs between get and getById, which suggests one helper per step.

Find on the set is the obvious shortcut, but it does not fit what this code means by an id. Find works on the model's primary key, while here the key is a property called id, Id or ID located by reflection. If that property were only one part of a composite key, Find with a single value would fail, whereas filtering by the property still works. SingleOrDefault also keeps its present meaning: if two rows share the id, both match the query, both land in Local, and it throws as it does now.

The query has to work for typed and untyped repositories, and the program creates both: RepositorioFactory builds Repositorio<object>(tipo) as well as Repositorio<T>(). With T as object I cannot write a lambda that names the key, so I build the expression by hand and call Queryable.Where for the set's own ElementType. I take the type from the set and not from tipo, because the query must match what the set really yields. One path then serves both kinds of repository.

The id goes into the expression through a small captured lambda rather than as a constant. Entity Framework turns a captured variable into a query parameter, while a constant becomes a literal in the command text. With literals, each distinct id would produce a different command, which is a poor result for a lookup that is probably the most common call on this class.

Not every property called id can be translated. Entity classes here are partial, so a handwritten id that only wraps another column is possible, and Entity Framework would reject it inside a query. I therefore send the condition to the database only when the property is an int and carries EdmScalarPropertyAttribute, which marks mapped scalars on EntityObject classes. In every other case, including when no such property exists, the whole table is loaded as today and the in-memory comparison decides. That keeps those entities working at their present cost.

This needs the key lookup to be usable with just a Type, and to answer null instead of throwing. If the lookup threw when the property is missing, getById on an empty table of such a type would raise an error where it now returns null. So the search moves into a helper of its own, and getId keeps raising the same message when the helper finds nothing.

Moving it is also the moment to flatten the nested try blocks. They repeat the three spellings, first in catch blocks and then again in null checks, and they treat ambiguity unevenly: an ambiguous "id" falls through to "Id", but when "id" is merely absent, an ambiguous "Id" escapes as AmbiguousMatchException. A loop over the three names in the same order gives the same property in ordinary cases and skips any ambiguous spelling. That uneven corner is the only difference in getId, and I accept it knowingly.

In get I leave the full load alone, because pred and objPred are compiled delegates and cannot be translated. Accepting expression trees under the same name would risk ambiguous overloads for callers that pass lambdas, and it would probably touch the interface as well, so I leave that out. What I can fix is the double work: the set is loaded once without a predicate, and the filter is applied only to Local. The same rows end up tracked, since the present branches enumerate the set completely anyway.

Callers can notice one consequence of that. Today a predicate that throws on a database row does so inside get, during the load; afterwards it throws when the returned sequence is enumerated. The returned sequence is already lazy over Local, so anyone reading it already runs the predicate at that point. It also means the predicate no longer executes while rows are still being read, which matters if it touches a navigation property that loads more data.

Choosing the filter in one place also settles a hole. For Repositorio<object>, calling get(x => true) sets pred and leaves objPred null, so control reaches the last branch and Where receives a null predicate, which raises ArgumentNullException. With the new selection, pred is used whenever objPred is absent, and that call returns every entity in Local. When both are given I keep the present precedence: objPred for object, pred for a typed repository.

The wider effect to keep in mind is tracking. After getById, the rest of the table is no longer in Local as a by-product. Code that called getById and then read Local directly, expecting all rows, would now see fewer; I think that is unlikely, but it still has to be checked. Calls to get are unaffected, since they load the table themselves, and entities tracked earlier stay tracked.

Tests should pin down that getById on a fresh context leaves only the matching row in Local, for both a typed and an untyped repository, and that it returns null for an unknown id. They should also cover an added, unsaved entity being found by its id, two unsaved entities with id 0 still making getById(0) throw, and an entity whose id is not a mapped int still being found through the full load. For get, the cases are a predicate that counts its calls, to show that it runs once per entity in Local, and the untyped repository given only pred.

@@ -1,7 +1,8 @@
 /*
  * Reads entities through the shared TeldeVioDbContext, either for a compile-time type T or, when T
- * is object, for a Type given at construction. get loads rows into the set's Local collection and
- * then filters Local, so results also include tracked entities that are not yet saved.
+ * is object, for a Type given at construction. get loads the whole table into the set's Local
+ * collection, getById only the rows with the wanted key where the database can be asked for them.
+ * Both then filter Local, so results also include tracked entities that are not yet saved.
  * EntityObjectExt finds an entity's key by reflection on a property named id, Id or ID; getById
  * and isNovo build on it.
  */
@@ -10,6 +11,7 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
+using System.Linq.Expressions;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,40 +22,7 @@
     {
         public static int getId(this EntityObject objeto)
         {
-            var tipo = objeto.GetType();
-            PropertyInfo propId = null;
-
-            try
-            {
-                // GetProperty returns null rather than throwing when the name is missing, so the
-                // null checks below do the real fallback; these catch blocks only run for
-                // exceptions such as an ambiguous match.
-                propId = tipo.GetProperty("id");
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    propId = tipo.GetProperty("Id");
-                }
-                catch 
-                {
-                    try
-                    {
-                        propId = tipo.GetProperty("ID");
-                    }
-	                catch 
-	                {
-
-		                throw new Exception ("Propriedade 'id' não encontrada.");
-	                }
-                }
-            }
-
-            if (propId == null)
-                propId = tipo.GetProperty("Id");
-            if (propId == null)
-                propId = tipo.GetProperty("ID");
+            var propId = buscarPropriedadeId(objeto.GetType());
             if (propId == null)
                 throw new Exception ("Propriedade 'id' não encontrada.");
 
@@ -66,6 +35,28 @@
             // Transacao.Salvar uses this to choose Incluir for key 0 and Alterar for any other
             // key.
             return getId(objeto) == 0;
+        }
+
+        /// <summary>
+        /// Finds the key property of an entity type, or returns null when there is none.
+        /// </summary>
+        internal static PropertyInfo buscarPropriedadeId(Type tipo)
+        {
+            foreach (var nome in new[] { "id", "Id", "ID" })
+            {
+                try
+                {
+                    var propId = tipo.GetProperty(nome);
+                    if (propId != null)
+                        return propId;
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // An ambiguous spelling is treated as missing and the next one is tried.
+                }
+            }
+
+            return null;
         }
     }
 
@@ -134,9 +125,12 @@
         /// <returns>Retorna o objeto com o identificador passado como parâmetro.</returns>
         public T getById(int id)
         {
+            var dbSet = this.unloadedDbSet;
+            carregarPorId(dbSet, id);
+
             // The cast to EntityObject lets this work for typed and untyped repositories alike.
             // SingleOrDefault throws if two entities in Local share the id.
-            return get(null, x => (x as EntityObject).getId() == id).SingleOrDefault();
+            return filtrarLocal(dbSet, x => (x as EntityObject).getId() == id).SingleOrDefault();
         }
 
        
@@ -146,8 +140,8 @@
             get
             {
                 DbSet dbSet = null;
-                // dbSetTipado is null only for Repositorio<object>; either way get receives a
-                // non-generic DbSet.
+                // dbSetTipado is null only for Repositorio<object>; either way get and getById
+                // receive a non-generic DbSet.
                 if (dbSetTipado == null)
                     dbSet = this.dbSet;
                 else
@@ -159,42 +153,66 @@
 
         public IEnumerable<T> get(Func<T, bool> pred = null, Func<object, bool> objPred = null)
         {
-            IEnumerable<T> retorno = null;
-            // getById passes only objPred; a typed repository filters with it as well.
-            if (pred == null && objPred != null)
-                pred = x => objPred(x);
+            // Only one filter is applied. When both are given, objPred wins for
+            // Repositorio<object> and pred wins for a typed repository.
+            var filtro = pred;
+            if (objPred != null && (pred == null || typeof(T) == typeof(object)))
+                filtro = x => objPred(x);
 
             var dbSet = this.unloadedDbSet;
 
-            // In every branch the set itself is enumerated, so all rows of the table are fetched
-            // and tracked. The predicates narrow only the returned sequence, in memory.
-            if (pred == null && objPred == null)
-                dbSet.Load();
-            else if (dbSet is IEnumerable<T> && !typeof(T).Equals(typeof(object)))
-                (dbSet as IEnumerable<T>).Where(pred).AsQueryable().Load();
-            else
-            {
-                IEnumerable<object> queryable = dbSet as IEnumerable<object>;
-                queryable.Where(objPred).AsQueryable().Load();
-            }
+            // The predicates are compiled delegates and cannot run in the database, so all rows of
+            // the table are fetched and tracked. The filter narrows only the returned sequence.
+            dbSet.Load();
 
             //'Local' é todos os registros inseridos no 'dbSet'. Como
             //o dbSet esta sendo carregado, todos os registros do banco
             //também estarão inseridos em 'Local'.
-            retorno = dbSet.Local as IEnumerable<T>;
-
-            //Filtrando retorno;
-            if (pred != null || objPred != null)
-                if (dbSet is IEnumerable<T> && !typeof(T).Equals(typeof(object)))
-                    retorno = (dbSet.Local as IEnumerable<T>).Where(pred);
-                else
-                    retorno = (dbSet.Local as IEnumerable<object>).Where(objPred) as IEnumerable<T>;
+            return filtrarLocal(dbSet, filtro);
+        }
+
+        /// <summary>
+        /// Loads into Local only the rows whose key property equals id.
+        /// </summary>
+        private void carregarPorId(DbSet dbSet, int id)
+        {
+            IQueryable consulta = dbSet;
+            var propId = EntityObjectExt.buscarPropriedadeId(consulta.ElementType);
+
+            // Only a mapped int property can be compared in the database. For any other key the
+            // whole table is loaded and the caller finds the entity in Local.
+            if (propId == null
+                || propId.PropertyType != typeof(int)
+                || !propId.IsDefined(typeof(EdmScalarPropertyAttribute), true))
+            {
+                consulta.Load();
+                return;
+            }
+
+            // Capturing id in a lambda makes it a query parameter instead of a literal.
+            Expression<Func<int>> valor = () => id;
+            var parametro = Expression.Parameter(consulta.ElementType, "x");
+            var filtro = Expression.Lambda(
+                Expression.Equal(Expression.Property(parametro, propId), valor.Body),
+                parametro);
+
+            // Where is called through its expression because the entity type of
+            // Repositorio<object> is known only at run time.
+            var chamada = Expression.Call(
+                typeof(Queryable), "Where", new[] { consulta.ElementType },
+                consulta.Expression, Expression.Quote(filtro));
+            consulta.Provider.CreateQuery(chamada).Load();
+        }
+
+        private IEnumerable<T> filtrarLocal(DbSet dbSet, Func<T, bool> filtro)
+        {
+            var locais = dbSet.Local as IEnumerable<T>;
 
             // Falls back to an empty list when Local cannot be viewed as IEnumerable<T>, so
             // callers never receive null.
-            if (retorno == null)
-                retorno = new List<T>().AsEnumerable();
-            return retorno;
+            if (locais == null)
+                return new List<T>().AsEnumerable();
+            return filtro == null ? locais : locais.Where(filtro);
         }
 
         public Type getTipo()
